When one lot of a slip line is packed into several boxes, the box and pallet report receives a separate quantity for each box, even where those quantities carry the same lot, tracking number, expiry date, stock location and incoming-goods reference. For a reader who only wants to know how much of a lot went out, these repeats are noise that has to be added up by hand. Let callers ask, for a single line or a set of lines, for such quantities to be totalled into one per line. Calls that do not ask must give exactly today's result.

SatirEkle walks the serial-lot entries of a line, keeps those whose KoliId or PaletId the builder accepts through Icerir, and makes one MiktarEkle call per kept entry. That is right for a packing view, but it ties the number of quantities to how the goods were boxed. The box and pallet are consulted only in the filter. Once an entry has passed it, two entries of one lot in two boxes can reach the report differing in nothing but Miktar.

Take a line with three accepted entries: lot L1 with 5 in the first box, lot L1 with 7 in the second, and lot L2 with 4 in the third, the two L1 entries agreeing in every other reported field. Under the present loop the builder gets three quantities, 5, 7 and 4. With totalling requested it should get two, 12 for L1 and 4 for L2. Without the request it must still get 5, 7 and 4 in that order.

I make this an optional boolean on SatirEkle, false by default, and the same on SatirlariEkle, which hands it on. The converter that uses these methods calls SatirEkle with three arguments and SatirlariEkle with two, so those calls still compile and keep the per-entry behaviour. Nobody gets totals until a caller passes the argument. Switching the behaviour for everyone would be shorter, but it would silently change reports where a row per box entry may be exactly what is wanted.

The important decision is what counts as the same quantity. Grouping on the lot id alone would be tempting and wrong: one lot can lie in two stock locations or come from two incoming slips, and collapsing those would keep the first entry's location or reference and lose the other. So the key holds the serial-lot fields that the report quantity takes: lot id, code and type, CikisIzlemeNumarasi, the expiry date, both stock locations with their codes, and the two incoming references. KoliId and PaletId stay out of the key on purpose, because ignoring them is the point of the option.

With that key, taking the descriptive values from the first entry of a group is safe, since every other entry in the group has the same ones. The SELNOTIAStokYeri code needs slight care: the report writes an empty string when the location object is absent, so the key applies the same fallback and compares what would actually be reported. An anonymous type suits this well, because it brings value equality and needs no new type for a key used in one spot.

Adding up Miktar is meaningful only if the amounts share a unit. They do here: the multipliers come from satir, not from the entry, so everything inside one SatirEkle call is measured alike. That is also why I total within a line and not across lines. Two lines carry their own SiraNo and may use different units, and merging them belongs, if anywhere, in the builder. Whether the builder already combines some quantities on its own still has to be checked, though passing it fewer, already totalled ones should probably suit it either way.

I considered a second method beside SatirEkle for the totalled form, but it would repeat the whole mapping of material and quantity fields, and the two copies would drift apart. Instead both modes produce the same small shape, a representative entry and an amount, and one loop consumes it. In the default mode the amount is simply the entry's own Miktar, not a sum over one element, so no arithmetic touches the values existing callers receive.

Filtering stays ahead of grouping, so an entry on a box the builder does not accept never contributes to a total. If the second box in the example is not accepted, the result is 5 and 4 in both modes. A line with no accepted entry adds nothing in either mode. Grouping keeps groups in order of first appearance, so L1 still comes before L2. Entries that each have their own serial code stay separate, because the code is part of the key.

SatirlariEkle needs only the extra parameter and the changed SatirEkle call. The header is still added for each line it loops over, before that line's quantities. Some comments do need mending: the opening description and the remarks in SatirEkle speak of one pair or one material record per entry, which is no longer true when totalling is on.

A test should first pin the default: the three-entry line gives 5, 7 and 4 with the argument omitted. With it set, the same line gives 12 and 4. Further cases should change one key field at a time, such as a stock location or GirisSeriLotHareketiId, and expect the quantities to stay apart; leave one box unaccepted and expect its amount to be missing from the total; and send two lines with the same lot through SatirlariEkle, expecting one quantity per line.

@@ -2,7 +2,9 @@
  * Copies outgoing-goods slip headers and lines into a KoliPaletRaporuOlusturucu builder, keeping
  * only the serial-lot entries whose box or pallet the builder accepts through Icerir. FisEkle maps
  * a slip header, and SatirEkle emits one material and quantity pair for each accepted serial-lot
- * entry of a line. SatirlariEkle handles lines that may come from different slips: it adds each
+ * entry of a line, or, when the caller asks for it, one pair for each group of accepted entries
+ * that the report could tell apart only by their quantity.
+ * SatirlariEkle handles lines that may come from different slips: it adds each
  * line's own slip header before its quantities, then fills the report's order-number summary. The
  * builder must already have been started with its boxes and pallets, because Icerir filtering
  * depends on them.
@@ -43,14 +45,43 @@
         });
     }
 
-    public static void SatirEkle(KoliPaletRaporuOlusturucu olusturucu, MalCikisFisi fis, MalCikisFisSatiri satir)
+    /// <summary>
+    /// Adds the accepted serial-lot entries of one line. When <paramref name="ayniMiktarlariBirlestir"/>
+    /// is true, entries whose reported fields are equal apart from the quantity are added as a
+    /// single quantity holding their total, whichever boxes or pallets they are on.
+    /// </summary>
+    public static void SatirEkle(KoliPaletRaporuOlusturucu olusturucu, MalCikisFisi fis, MalCikisFisSatiri satir, bool ayniMiktarlariBirlestir = false)
     {
-        // Each accepted serial-lot entry yields its own MiktarEkle call, and entries on other
-        // boxes or pallets are skipped; a line with three entries, two of them on accepted boxes,
-        // adds two quantities.
-        foreach (var serilot in satir.SeriLotlar.Where(x => olusturucu.Icerir(x.KoliId, x.PaletId)))
+        // Entries on boxes or pallets that the builder does not accept are skipped in both modes,
+        // so they never count towards a total.
+        var seriLotlar = satir.SeriLotlar.Where(x => olusturucu.Icerir(x.KoliId, x.PaletId));
+
+        // By default each accepted entry yields its own MiktarEkle call; a line with three
+        // entries, two of them on accepted boxes, adds two quantities. When merging, the key holds
+        // every serial-lot field that is copied to the quantity record, so the first entry of a
+        // group can stand for all of them. Units come from the line, so the amounts can be summed.
+        var kalemler = ayniMiktarlariBirlestir
+            ? seriLotlar.GroupBy(x => new
+            {
+                x.SeriLotId,
+                x.SeriLotKodu,
+                x.SeriLotTuru,
+                x.CikisIzlemeNumarasi,
+                x.SonKullanmaTarihi,
+                x.ERPStokYeriId,
+                x.ERPStokYeriKodu,
+                x.SELNOTIAStokYeriId,
+                SELNOTIAStokYeriKodu = x.SELNOTIAStokYeri?.Kod ?? string.Empty,
+                x.GirisStokFisSatiriId,
+                x.GirisSeriLotHareketiId
+            }).Select(g => new { SeriLot = g.First(), Miktar = g.Sum(x => x.Miktar) })
+            : seriLotlar.Select(x => new { SeriLot = x, Miktar = x.Miktar });
+
+        foreach (var kalem in kalemler)
         {
-            // The material record is rebuilt for every entry, so each quantity is passed with its
+            var serilot = kalem.SeriLot;
+
+            // The material record is rebuilt for every quantity, so each one is passed with its
             // own copy of the line's material data.
             var malzemeRM = new KoliPaletRaporuMalzemeRM
             {
@@ -77,7 +108,7 @@
                 BirimKodu = satir.Birim,
                 Carpan1 = satir.Carpan1,
                 Carpan2 = satir.Carpan2,
-                Miktar = serilot.Miktar,
+                Miktar = kalem.Miktar,
                 AmbarNo = satir.AmbarNo,
                 AmbarAdi = satir.AmbarAdi,
                 SeriLotId = serilot.SeriLotId,
@@ -97,7 +128,11 @@
         }
     }
 
-    public static void SatirlariEkle(KoliPaletRaporuOlusturucu olusturucu, IEnumerable<MalCikisFisSatiri> satirlar)
+    /// <summary>
+    /// Adds lines together with their slip headers. <paramref name="ayniMiktarlariBirlestir"/> is
+    /// applied to each line on its own; quantities of different lines are never merged.
+    /// </summary>
+    public static void SatirlariEkle(KoliPaletRaporuOlusturucu olusturucu, IEnumerable<MalCikisFisSatiri> satirlar, bool ayniMiktarlariBirlestir = false)
     {
         // Lines are filtered first, so a line with no entry on an accepted box or pallet
         // contributes neither a header nor an order number; ToList makes the filter run once and
@@ -109,7 +144,7 @@
             // FisEkle runs once per kept line, so a slip with several kept lines is passed to the
             // builder several times.
             MalCikisFisiKoliPaletDonusumu.FisEkle(olusturucu, satir.Fis);
-            MalCikisFisiKoliPaletDonusumu.SatirEkle(olusturucu, satir.Fis, satir);
+            MalCikisFisiKoliPaletDonusumu.SatirEkle(olusturucu, satir.Fis, satir, ayniMiktarlariBirlestir);
         }
 
         // Each kept line's order number is found among its own slip's orders by matching
